When provider details are deserialized from data that leaves out some members, those members do not get their documented defaults. Claim types and text settings come back null, and the other settings come back as bare zero values. Looking up a user's name, roles, email or real name with such an object then fails on a null claim type.

Omitted members should have the same values as a freshly created default object. A claim type sent explicitly as null should fall back the same way. Any other value that is sent must be kept, and the serialized format must not change.

The parameterless constructor sets defaults for the contract's members, and its summary says it exists for serialization and deserialization. That is the mistaken assumption here. For a type marked with DataContract, DataContractSerializer does not call a constructor at all. It allocates an uninitialized object and then assigns whichever members it finds in the data. The defaults in the constructor body therefore never reach an object built by that serializer.

With complete data nobody notices, because every member is assigned anyway. The gap appears when a member is absent. None of the DataMember attributes near these properties carries IsRequired, so the serializer accepts the omission silently and leaves the CLR zero value in place. For a string that means null. A sender built before a member existed, or one that trims its output, would probably produce exactly this kind of data.

The claim types are where it hurts. ForeignAuthnResult passes UserNameClaimType, RealNameClaimType and EmailClaimType straight to FindFirst, and RoleClaimType to FindAll. It checks that ProviderDetails itself is not null, but not the claim type inside it. ClaimsIdentity throws ArgumentNullException when given a null type, so one omitted member turns a simple property read into an exception far from its cause.

Take data that contains Name and Method but no RealNameClaimType. Under the present lines the object comes back with RealNameClaimType null, and asking for the real name on an authenticated identity throws. With the new lines OnDeserializing runs first and fills in the default real name claim type. The serializer then assigns Name and Method over their defaults, and the lookup either finds a claim or returns null in the ordinary way.

The natural hook is the OnDeserializing callback, which the serializer invokes on the new object before it reads any member. Applying defaults there has the right precedence: whatever the data carries is written afterwards and wins. I move the constructor's assignments into a private ApplyDefaults method and call it from both the constructor and the callback, so the two routes cannot drift apart. Creating a default object directly still gives the same values as before.

Doing all of it in OnDeserialized instead would not work. By then a StripDomainFromUsername of false could have been sent or could simply be missing, and the same goes for any enum member sitting at zero. Property initializers would not help either, since they run as part of construction, which is the step being skipped. Setting IsRequired on the members would turn the omission into a clear error, but it would also reject data that is accepted today, which is a harsher result than anyone needs.

There is a second way for a claim type to arrive without a value. By default the serializer writes a null string member as an explicit nil element rather than leaving it out. On the reading side that counts as a present member, so it would overwrite the default with null and the lookup would throw again. Handling only the omitted form would leave the same failure reachable through the more common shape of the data.

For that case I add an OnDeserialized callback that looks only at the four claim types and replaces a null with the value from a default instance. For example, if EmailClaimType arrives as nil, the property today ends up null and the email lookup throws. With the new lines OnDeserializing sets the default, the nil resets it to null, and OnDeserialized restores the default. Taking the values from a default instance avoids writing the claim type strings a second time, and the extra allocation is trivial beside deserialization itself.

I keep this second step narrow on purpose. An empty string is not null, so an explicitly empty claim type stays empty. It matches no ordinary claim, but it does not throw either. CustomDirectoryServiceAttribute and DomainOverride default to an empty string when they are missing, yet an explicit null for either is preserved, because a null there does not break the claim lookups and a sender may mean it. A missing Name remains null, since null is its default.

Objects built from an existing provider, as ForeignAuthnResult does, are not deserialized, so neither callback affects them. If such a provider has a null claim type, the copy probably holds null as well until it has been through the serializer. Whoever configures the provider owns that value, and changing it would be a separate decision about configuration rather than about reading the contract.

The wire format is unaffected. The callbacks and the helper are private methods without DataMember, so they take no part in the contract, and no member is renamed, reordered or made required. A serializer that does call the parameterless constructor and also honours these callbacks, as Json.NET does, would simply apply the same defaults twice before reading the data, which is harmless. The callbacks need the void signature with a StreamingContext parameter, and that type lives in the same System.Runtime.Serialization namespace as the DataContract attributes.

Some comments have to follow. The constructor summary can no longer suggest that deserialization depends on it, though its warning that the result is in an invalid state still holds, with a null name and an unknown method. I also record the fallback in the summaries of the claim types and the two text settings, because what an omitted member means is now part of what a sender can rely on, and a remark on the class explains why the callbacks exist.

A test should round-trip through DataContractSerializer rather than call the constructor, since the constructor was never wrong. It should read data with only a name and compare the other members with a default instance, read data where each claim type is nil and expect the defaults, and read data with non-default values for the claim types and StripDomainFromUsername and expect them untouched. One more case should pin that an empty claim type and a null DomainOverride survive as sent, so that the narrow scope of the second callback is not widened by accident.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// This class encapsulates the details of an authentication provider.
 	/// </summary>
+	/// <remarks>
+	/// The data contract serializer creates instances without running any constructor.  Members that are
+	/// missing from the serialized data therefore get their values from the serialization callbacks in this
+	/// class, and end up with the same defaults that the parameterless constructor gives them.
+	/// </remarks>
 	[DataContract]
 	public class AuthenticationProviderDetails : IAuthenticationProvider
 	{
@@ -48,30 +53,39 @@
 
 		/// <summary>
 		/// Only applies if DirectoryServiceAttribute is set to CustomDirectoryServiceAttribute.
+		/// Empty if the serialized data does not contain this member.
 		/// </summary>
 		[DataMember]
 		public string CustomDirectoryServiceAttribute { get; set; }
 
 		/// <summary>
 		/// Type of the claim that contains the user's name.
+		/// If the serialized data has no value for this member, or a null one, the standard
+		/// WS-Federation claim type for the name is used.
 		/// </summary>
 		[DataMember]
 		public string UserNameClaimType { get; set; }
 
 		/// <summary>
 		/// Type of the claim that contains the user's role.
+		/// If the serialized data has no value for this member, or a null one, the standard
+		/// WS-Federation claim type for the role is used.
 		/// </summary>
 		[DataMember]
 		public string RoleClaimType { get; set; }
 
 		/// <summary>
 		/// Type of the claim that contains the user's email address.
+		/// If the serialized data has no value for this member, or a null one, the standard
+		/// WS-Federation claim type for the email address is used.
 		/// </summary>
 		[DataMember]
 		public string EmailClaimType { get; set; }
 
 		/// <summary>
 		/// Type of the claim that contains the user's real name.
+		/// If the serialized data has no value for this member, or a null one, the
+		/// product-specific claim type for the real name is used.
 		/// </summary>
 		[DataMember]
 		public string RealNameClaimType { get; set; }
@@ -80,17 +94,59 @@
 		/// Gets the domain to use for administrative lookups initiated with this authentication provider.
 		/// This may be a fully qualified domain name, an address, a c=US&o=National Govt style DN, or any thing else
 		/// that the registered identity provider library can use to create a System.DirectoryServices.DirectoryEntry.
+		/// Empty if the serialized data does not contain this member.
 		/// </summary>
 		[DataMember]
 		public string DomainOverride { get; set; }
 
 		/// <summary>
-		/// This method exists for the purposes of serialization/deserialization.  It doesn't make much sense to call manually.
-		/// The object resulting from calling this method is in an invalid state.
+		/// Creates an instance that holds only default values.  It doesn't make much sense to call manually.
+		/// The object resulting from calling this method is in an invalid state, as it has no name and an
+		/// unknown authentication method.
 		/// </summary>
+		/// <remarks>
+		/// The data contract serializer does not call this constructor.  It gets the same defaults
+		/// through <see cref="OnDeserializing"/>.
+		/// </remarks>
 		public AuthenticationProviderDetails()
 		{
-			// These defaults are the standard WS-Federation claim types, plus a product-specific
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets the defaults before any member is read, so that members missing from the
+		/// serialized data keep them and members that are present overwrite them.
+		/// </summary>
+		/// <param name="context">The serialization context, which is not used.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Restores the default of each claim type that was explicitly null in the serialized data.
+		/// Claims cannot be looked up by a null type.  All other values are kept as they were sent.
+		/// </summary>
+		/// <param name="context">The serialization context, which is not used.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			var defaults = new AuthenticationProviderDetails();
+
+			UserNameClaimType = UserNameClaimType ?? defaults.UserNameClaimType;
+			RoleClaimType = RoleClaimType ?? defaults.RoleClaimType;
+			EmailClaimType = EmailClaimType ?? defaults.EmailClaimType;
+			RealNameClaimType = RealNameClaimType ?? defaults.RealNameClaimType;
+		}
+
+		/// <summary>
+		/// Sets every member to its default value.  Shared by the parameterless constructor and
+		/// deserialization, so that both start from the same state.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			// The default claim types are the standard WS-Federation ones, plus a product-specific
 			// one for the real name.
 			Name = null;
 			Method = AuthenticationMethod.Unknown;
